FormatInput silently replaces an element's value when the same name is added a second time. An input filled from more than one source, or one with a mistyped index in a name such as Locality.0, loses data with no sign of it. Let whoever creates the input choose what a repeated name does: replace the value as today, keep the value given first, or fail with an error naming the element. A parent that exists only because a nested element was added must not count as already given. Inputs created the present way must behave as they do now.

The method that stores a value ends by assigning it unconditionally: whatever curElement turns out to be, curElement.Value = value runs. The comment above that line says so openly: an existing element is overwritten, and adding the same name twice keeps the last value. That is a reasonable default, but it is the only behaviour on offer, and the caller learns nothing when a value is discarded.

It matters more here than in a plain name and value store because the names are dotted and the root lookup ignores case. Callers write names such as Locality.0 and Country.0 by hand, so a forgotten increment sends a second locality to the same place as the first. The formatted address then lacks a line, and nothing points back to the moment it was lost.

Take an input where Postcode is added with 75001 and then postcode with 75002. Today the second call finds the root created by the first, since the comparison is OrdinalIgnoreCase, and the element ends up holding 75002. Under the new lines the default gives the same 75002. With KeepFirst the second call leaves 75001 in place and returns normally, and with Reject it throws an ArgumentException whose message contains postcode, the name as the caller passed it.

The choice belongs to the input as a whole, not to each call. An input is normally filled in one stretch of code with one idea of what a repeat means, and a per-call argument would have to be repeated everywhere and could disagree with itself. So I make it a constructor argument next to the layout country, held in a readonly field. The existing constructor taking a layout country passes Overwrite on, which means code that calls new FormatInput(country.Iso3) or new FormatInput("FRA") compiles as before and gets the same result.

A boolean would cover only two of the three wishes. Keeping the first value suits filling gaps from a less trusted source, while failing suits code that believes its names are unique and wants to know when they are not. Those are different intentions, so a small enum with three members reads better at the call site than one or two flags.

The tricky part is deciding what already added means. The obvious test is whether the element exists, and it is wrong. Roots and intermediate segments that don't exist yet are created with string.Empty, purely so that the nested element has somewhere to live. If Locality.0 is added with Paris and Locality is then added with a value of its own, Locality already exists, yet nobody has given it a value. A test on existence would drop or reject a perfectly good first value.

Looking for an empty current value instead would handle that case but get another one wrong. AddElement refuses a null value and accepts an empty one, so an empty string can be a deliberate statement that an element is blank. Under KeepFirst that statement should stand, and under Reject a second value for it is still a repeat. Emptiness cannot tell a placeholder from a deliberate blank, so I keep a record of which elements have received a value through AddElement.

The record is a HashSet of dotted paths. I build each path from the Name of the elements reached during the walk, not from the strings passed in. For the postcode example this gives Postcode both times, because the second call lands on the element the first one created. It also spares me an assumption about how nested names are compared: if the nested lookup hands back the same element, the path is the same, and if it creates a separate one, the path follows that element's own name. This is why the set can use an ordinal comparer without contradicting the case-insensitive root lookup.

Joining with a dot is safe for the same reason the split is. Every segment comes from splitting on a dot, so no segment should contain one, and two different routes through the tree should not yield the same path. I could have put the elements themselves in the set, but that would rest on how Element defines equality, which I would have to check first; the path needs only Name, which the root lookup already reads.

I let UpdateElements report whether it stored the value, and AddElement decides whether a refusal is an error. That keeps the exception where the caller's argument is known, so its parameter name is elementName and its message carries the full name as written, not an array of segments. ArgumentException seems the right type, since the fault lies in the name being passed, and it is what a dictionary does for a repeated key.

A refused call leaves nothing half done. A path is recorded only after a value has been stored at it, so when a repeat is detected the whole route has been built by an earlier call and the walk normally creates nothing new. The name goes into the set after the assignment, so an assignment that throws does not leave the element marked as given. In the default mode the set is maintained as well but never changes the outcome.

The new constructor also checks that the handling is a defined member and throws ArgumentOutOfRangeException otherwise. Without that, a number cast to the enum would fall through as neither Overwrite nor Reject and quietly act like KeepFirst, the kind of silent loss this is meant to prevent. The null check on the layout country still comes first, so a null country reports the same exception through either route.

There is a limit worth stating. The record covers values given through AddElement only. If code takes an element from the input and sets its Value directly, the input does not know about it, and a later AddElement for that name counts as the first. I think that is acceptable, and the remarks on AddElement speak of values added there. The interface stays as it is too, so code that holds an IFormatInput makes no choice itself; whoever constructs the object does.

Tests should pin the Postcode and postcode pair in all three modes, including through the old constructor, where the last value must still win. They should add Locality.0 and then Locality under KeepFirst and Reject, expecting both values to be stored, and then add Locality again, expecting it to be ignored or refused. A deliberate empty value followed by a non-empty one deserves a case, as does a repeated Locality.0, and a refused call should be followed by a check that the first value is still there. An undefined handling value should be refused by the constructor.

@@ -5,6 +5,28 @@
 
 namespace Synonor.Drademex.Standardize.Formatting
 {
+    /// <summary>
+    /// Specifies what a <see cref="FormatInput"/> does when a value is added for an element that
+    /// has already been given one.
+    /// </summary>
+    public enum DuplicateElementHandling
+    {
+        /// <summary>
+        /// The new value replaces the earlier one.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The earlier value is kept and the new one is ignored.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The earlier value is kept and adding the new one fails with an exception.
+        /// </summary>
+        Reject = 2
+    }
+
     /// <summary>
     /// Represents a class use to store input elements to be formatted.
     /// </summary>
@@ -17,6 +39,17 @@
         /// </summary>
         private List<Element> _elements;
 
+        /// <summary>
+        /// Dotted paths of the elements that were given a value through AddElement. Parents that
+        /// were only created to hold a nested element are not included.
+        /// </summary>
+        private readonly HashSet<string> _addedPaths;
+
+        /// <summary>
+        /// What to do when an element is given a value more than once
+        /// </summary>
+        private readonly DuplicateElementHandling _duplicateHandling;
+
         #endregion 
 
         /// <summary>
@@ -33,6 +66,18 @@
         /// <param name="layoutCountry">The layout country.</param>
         /// <exception cref="System.ArgumentNullException">layoutCountry</exception>
         public FormatInput(string layoutCountry)
+            : this(layoutCountry, DuplicateElementHandling.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormatInput"/> class.
+        /// </summary>
+        /// <param name="layoutCountry">The layout country.</param>
+        /// <param name="duplicateHandling">What to do when an element is given a value more than once.</param>
+        /// <exception cref="System.ArgumentNullException">layoutCountry</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">duplicateHandling;Must be a defined value.</exception>
+        public FormatInput(string layoutCountry, DuplicateElementHandling duplicateHandling)
         {
             // Null is rejected but an empty string is accepted, so the parameterless constructor
             // yields an input with an empty layout country.
@@ -40,7 +85,15 @@
             {
                 throw new ArgumentNullException("layoutCountry");
             }
+            // An undefined value would otherwise behave like KeepFirst without anyone asking for it.
+            if (!Enum.IsDefined(typeof(DuplicateElementHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling", "Must be a defined value.");
+            }
+
             _elements = new List<Element>();
+            _addedPaths = new HashSet<string>(StringComparer.Ordinal);
+            _duplicateHandling = duplicateHandling;
             LayoutCountry = layoutCountry;
         }
 
@@ -77,6 +130,14 @@
         /// <exception cref="System.ArgumentNullException">elementName
         /// or
         /// elementValue</exception>
+        /// <exception cref="System.ArgumentException">The element was already added and the input
+        /// was created with <see cref="DuplicateElementHandling.Reject"/>.</exception>
+        /// <remarks>
+        /// Adding a name again overwrites the earlier value unless the input was created with
+        /// another <see cref="DuplicateElementHandling"/>. A parent that exists only because a
+        /// nested element was added does not count as added: after "Locality.0", a first value
+        /// for "Locality" is always stored. An empty value does count as added.
+        /// </remarks>
         public void AddElement(string elementName, string elementValue)
         {
             // Only null and empty are rejected; a name such as "a..b" still splits into segments
@@ -95,7 +156,15 @@
             // ["Address", "Postcode"]: root element "Address" with sub-element "Postcode".
             string[] splitElement = elementName.Split('.');
 
-            UpdateElements(splitElement, elementValue);
+            bool stored = UpdateElements(splitElement, elementValue);
+
+            // With KeepFirst a value that was not stored is ignored on purpose.
+            if (!stored && _duplicateHandling == DuplicateElementHandling.Reject)
+            {
+                throw new ArgumentException(
+                    string.Format("Element '{0}' has already been added.", elementName),
+                    "elementName");
+            }
         }
 
         /// <summary>
@@ -164,15 +233,16 @@
         /// </summary>
         /// <param name="names">The names.</param>
         /// <param name="value">The value.</param>
+        /// <returns>True if the value was stored, False if an earlier value was kept instead</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">names;Must have at least 1 name.</exception>
-        private void UpdateElements(string[] names, string value)
+        private bool UpdateElements(string[] names, string value)
         {
             if(names.Length < 1)
             {
                 throw new ArgumentOutOfRangeException("names", "Must have at least 1 name.");
             }
 
-            // The lookup is case-insensitive, so adding "postcode" after "Postcode" updates the
+            // The lookup is case-insensitive, so adding "postcode" after "Postcode" reaches the
             // same element instead of creating a duplicate.
             Element curElement = Elements.FirstOrDefault(x => x.Name.Equals(names[0], StringComparison.OrdinalIgnoreCase));
 
@@ -183,6 +253,10 @@
                 curElement = new Element(names[0], string.Empty);
                 _elements.Add(curElement);
             }
+
+            // The path uses the names of the elements reached, not the names passed in, so every
+            // spelling that leads to the same element gives the same path.
+            string path = curElement.Name;
 
             for (int i = 1; i < names.Length; i++)
             {
@@ -192,11 +266,20 @@
                     subElement = curElement.AddSubElement(names[i], string.Empty);
                 }
                 curElement = subElement;
-            }
-
-            // An element that already exists is overwritten, so adding the same name twice keeps
-            // the last value.
+                path = path + "." + curElement.Name;
+            }
+
+            // Existence alone does not make a duplicate, because the element may only have been
+            // created as the parent of a nested one.
+            if (_duplicateHandling != DuplicateElementHandling.Overwrite && _addedPaths.Contains(path))
+            {
+                return false;
+            }
+
+            // With Overwrite, adding the same name twice keeps the last value.
             curElement.Value = value;
+            _addedPaths.Add(path);
+            return true;
         }
 
         #endregion
